NPC input is only recalculated while the avatar has a chunk below it. Once an NPC leaves the track or crosses a gap, its last steering and jump stay pressed for as long as nothing is below, so it keeps turning in mid-air and may land with a stale jump. NPCs should keep their last decision across short gaps, then let go of the jump and straighten out smoothly. Both durations should be tunable in the inspector. A reset should also drop steering and jump immediately. Vehicle use should stay as last decided.

The AI in OnUpdateInput runs only inside the check that lastChunkBelowHitInfo.chunk is not null. When that check fails, nothing else happens: no branch covers an avatar with nothing below it. HorizontalRotation, Jump, JumpDown and UseVehicle therefore keep whatever CopyInputFromBlackboard wrote on the last update that had a chunk, unless AvatarInput itself clears them. The assignments here give no sign that it does, but that is worth checking in the base class.

For a very short gap this is reasonable, because the last decision is still the best guess available. For a longer one it is wrong. A turn that was meant to last a few updates becomes a permanent turn, and a jump stays pressed through the whole fall. The jump also outlives the gap: the comment in CopyInputFromBlackboard says that UpdateBlackboard reads JumpDown back. The first update after landing therefore starts from a jump decided before the gap, and the AI may act on it.

The obvious alternative is to run the AI anyway. I don't want that, because the check exists for a reason: the blackboard is filled from the hit info of the chunk below, and without a chunk that data is probably empty or meaningless. Another option is to steer the NPC back towards the track. That requires knowing which sign of HorizontalRotation turns which way and where the track continues, and neither is settled here. Letting go of the controls needs neither fact, and it addresses the actual fault, which is acting on an expired decision.

So I split the time over a gap into two phases. For gapHoldTime, 0.25 seconds by default, the input stays exactly as it is, which preserves today's behaviour over small holes. After that, Jump and JumpDown are cleared and the steering fades to zero over gapReleaseTime, 0.5 seconds by default. Zeroing the steering in one step would be simpler, but it would probably show as a visible snap in the avatar's rotation.

For the fade I capture the rotation when the gap starts and scale that captured value, instead of moving the current value towards zero at a fixed speed. A fixed speed would need a number in the units of HorizontalRotation, whose range I would have to assume, and a hard turn would take longer to straighten than a slight one. Scaling by the elapsed fraction takes the same time from any starting value and does not accumulate rounding from one update to the next. It does assume that HorizontalRotation is a float, which is almost certainly so for a steering axis but should be confirmed in AvatarInput.

Take an NPC that loses the chunk below with HorizontalRotation at 0.8 and Jump true. With the present code, an update half a second into the gap still has 0.8 and true, and so does one two seconds in. With the new code, the update at 0.5 seconds is 0.25 seconds into the release. Half of the fade remains, so the rotation is 0.4 and both jump flags are false. From 0.75 seconds onwards the rotation is 0. If the gap lasts only 0.1 seconds, the rotation stays at 0.8 and the jump stays true, in both versions.

UseVehicle is deliberately left alone. The vehicle may be exactly what carries the avatar over a gap, and switching it off in mid-air could turn a successful crossing into a fall. Releasing Jump early could similarly shorten a jump if the avatar's jump height depends on how long the input is held. I consider that acceptable after the hold phase, but gapHoldTime should be checked against real jumps, since it is the value to raise if NPCs start falling short.

OnReset needs attention as well. Today it clears only avoidingObstacle, so an avatar reset in mid-turn starts again with the old steering and jump, and it holds them until a chunk is below. Restarting the gap timer alone would make this worse, because the stale values would be captured and held for a fresh hold phase. I therefore set the rotation to zero, release the jump and end any gap in progress. The state and the AI object are still kept, and the comment there has to describe the wider reset.

A few boundary values matter. The first update without a chunk counts as time zero, so a gapHoldTime of 0 starts the release on that very update. A gapReleaseTime of 0 or less must not be used as a divisor, so in that case the steering drops to zero at once. Any update with a chunk below ends the gap, so the next gap starts with a full hold phase. CharacterPrefabs adds this component with AddComponent, so those characters get the field defaults, and the defaults therefore have to be sensible on their own. Both fields are read where they are used, not copied to the blackboard, so inspector changes during play take effect.

A test should pin down the held values before gapHoldTime, the cleared jump flags and the 0.4 rotation at the middle of the fade, and zero at its end. It should also cover a second gap after a landing, a gapReleaseTime of 0, an unchanged UseVehicle throughout, and a reset in the middle of a turn. Time.deltaTime is only correct here if OnUpdateInput runs once per frame or physics step, which is probably the case but should be confirmed in the base class.

@@ -4,6 +4,10 @@
  * avatar has a chunk below it, the current input and avatar state are written to the blackboard.
  * NpcIA then picks a state, that state updates the blackboard, and the blackboard's outputs are
  * copied back as input.
+ *
+ * Without a chunk below, the AI does not run. The last steering and jump are held for a short time
+ * and then released, so an old decision does not last for a whole fall. The two gap times that
+ * control this are not copied to the blackboard but read here on each update.
  */
 using UnityEngine;
 
@@ -12,6 +16,16 @@
     public float detectCollisionDistance = 30;
     public float detectJumpDistance = 5;
     public float maxChunkCenterDistance = 0.9f;
+
+    /// <summary>
+    /// Seconds without a chunk below during which the last steering and jump are kept.
+    /// </summary>
+    public float gapHoldTime = 0.25f;
+
+    /// <summary>
+    /// Seconds the steering then takes to fade to zero. With zero or less it drops at once.
+    /// </summary>
+    public float gapReleaseTime = 0.5f;
 
     /// <summary>
     /// Scratch state shared by this input, NpcIA and the NpcState objects, and reused across
@@ -39,6 +53,7 @@
         }
 
         if(avatar.physics.lastChunkBelowHitInfo.chunk != null) {
+            isOverGap = false;
             // Actualitzar blackboard
             UpdateBlackboard();
             // Calcular estat
@@ -47,6 +62,8 @@
             state = state.Update(blackboard);
             // Passar els outputs del blackboard a l'AvatarInput
             CopyInputFromBlackboard();
+        } else {
+            UpdateInputOverGap();
         }
 	}
 
@@ -81,13 +98,53 @@
         UseVehicle = blackboard.UseVehicle;
     }
 
+    /// <summary>
+    /// Stands in for the AI while there is no chunk below. Holds the last input for gapHoldTime,
+    /// then releases the jump and fades the steering to zero over gapReleaseTime.
+    /// </summary>
+    private void UpdateInputOverGap() {
+        if(!isOverGap) {
+            isOverGap = true;
+            gapTime = 0;
+            rotationBeforeGap = HorizontalRotation;
+        } else {
+            gapTime += Time.deltaTime;
+        }
+
+        float releasingTime = gapTime - gapHoldTime;
+        if(releasingTime < 0) {
+            return;
+        }
+
+        // UseVehicle keeps its last value, as the vehicle may be carrying the avatar across.
+        ReleaseJump();
+
+        // Scaling the captured rotation makes the fade last equally long from any starting value.
+        float remaining = 0;
+        if(gapReleaseTime > 0) {
+            remaining = 1 - Mathf.Clamp01(releasingTime / gapReleaseTime);
+        }
+        HorizontalRotation = rotationBeforeGap * remaining;
+    }
+
+    private void ReleaseJump() {
+        Jump = false;
+        JumpDown = false;
+    }
+
     private NpcState state;
     private NpcIA ia;
     private Transform avatarTransform;
+    private bool isOverGap;
+    private float gapTime;
+    private float rotationBeforeGap;
 
     protected override void OnReset() {
-        // Reset clears only the obstacle-avoidance flag, while the current state and AI object are
-        // kept.
+        // Reset clears the obstacle-avoidance flag and releases steering and jump, so that no
+        // decision from before the reset is held. The current state and AI object are kept.
         blackboard.avoidingObstacle = false;
+        isOverGap = false;
+        HorizontalRotation = 0;
+        ReleaseJump();
     }
 }
